When the example runs over a price file, a row that is neither ignored, footer nor detail disappears without a word, and a failing detail row prints only the exception type and message. The output should account for every row and show where and on what data a detail row failed.

The loop classifies each row through a chain of conditions that ends at `IsDetailRow`. A row that matches none of them prints nothing, so the output looks complete even though a row was dropped. The second gap is in `Transform`: its `catch` returns only `exception.GetType().Name` and `exception.Message`. The same `try` covers picking the value out of the row, validating each field and mapping the attributes, so the reader often cannot tell which of these failed, or for which row.

For the first gap, a final `else` that prints the row is enough. I put the row in quotes so that a blank row, if it gets that far, still shows up as `unknown: ''`. For the second gap I keep a local `stage` that is updated before each field and each attribute, and the `catch` appends it together with the raw values. Wrapping each validator call in its own `try` would also name the field, but it would miss failures in the mapping and would repeat the handler. The exception type and message stay at the front of the text, so what is printed today is still there.

Take a detail row split into `A1` and `abc`, where a field `Price` with `SequenceNumber` 2 rejects `abc` with a `FormatException`. Today the result is `FormatException: ` and the message. With the change the same text is followed by ` [field Price, column 2; values: A1 | abc]`. If a field has `SequenceNumber` 3 and the row has only those two values, `values[2]` throws an `IndexOutOfRangeException` whose message says nothing about the field. The suffix then names column 3 beside a list of two values, which explains the failure.

The mapping needs some care because `Select` is lazy. `string.Join` enumerates it inside the `try`, so an assignment to `stage` in the lambda happens before the attribute's transformer runs and is still current when the `catch` reads it. I also set `stage` once before the mapping starts, so that a failure there is not blamed on the last field. A test should pin down one unclassified row, one rejected value, one short row and one failing transformer, and check that a good row prints exactly what it prints now. The comments that describe bad rows need to mention the extra detail.

@@ -1,7 +1,8 @@
 /*
  * Example of the import-file engine: loads the map that ships beside it, validates it and the file
  * name, then classifies each row of the shipped price file, validates and transforms the detail
- * fields and prints the results; a bad row prints the stored text of its exception.
+ * fields and prints the results; a bad row prints the stored text of its exception, the field or
+ * attribute it failed on and its raw values; a row of no known kind is printed as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,35 @@
                 {
                     Console.WriteLine("detail:  " + Transform(map.Detail, row.Split(map.FieldSepeartor)));
                 }
+                else
+                {
+                    Console.WriteLine("unknown: '" + row + "'");
+                }
             }
         }
 
         /// <summary>
         /// Validates each field of a detail row, then maps the values to the entity's attributes.
+        /// On failure returns the exception's type and text, followed by the field or attribute
+        /// being processed and the raw values of the row.
         /// </summary>
         private static string Transform(Detail detail, string[] values)
         {
+            string stage = "fields";
             try
             {
                 var fieldValues = new Dictionary<string, object>();
                 foreach (Field field in detail.Fields)
                 {
+                    stage = "field " + field.FieldName + ", column " + field.SequenceNumber;
                     object value = field.Validator.ValidateFormat(values[field.SequenceNumber - 1]);
                     field.Validator.Validate(value, fieldValues);
                     fieldValues[field.FieldName] = value;
                 }
+                stage = "mapped fields";
                 return string.Join(", ", detail.MappedFields.Select(map =>
                 {
+                    stage = "attribute " + map.AttributeName;
                     var source = map.SourceFields.ToDictionary(name => name, name => fieldValues[name]);
                     object result = map.Tranformer == null ? source.Values.First() : map.Tranformer.GetTransformedValue(source);
                     return map.AttributeName + " = " + result;
@@ -67,7 +78,8 @@
             }
             catch (Exception exception)
             {
-                return exception.GetType().Name + ": " + exception.Message;
+                return exception.GetType().Name + ": " + exception.Message
+                    + " [" + stage + "; values: " + string.Join(" | ", values) + "]";
             }
         }
     }
